Fallback content stays on screen when an empty input control takes keyboard focus, and goes only once a value is entered. Some forms need the prompt out of the way as soon as the user enters the field, and there is no way to ask for that today. Please add an opt-in attached property, HideOnFocus, off by default. When it is on, an empty text box, password box, combo box or numeric up-down shows no fallback while it has keyboard focus, and shows it again when focus leaves still empty. Plain item lists should ignore the setting.

The focus handler, OnControlGotFocus, calls HiddenFallbackContent only when CanShowFallbackContent returns false. That method ends by returning visible, which reflects nothing but whether the control holds a value. An empty control that receives focus therefore keeps its prompt, and the comment in the handler says this is deliberate. It is a reasonable default, but it is the only behaviour on offer: a form author who wants a clean field under the caret has no setting to reach for.

The need is an option, so the natural form is another attached property beside FallbackViaTemplate and Content, registered the same way with a default of false. I call it HideOnFocus, with the usual static getter and setter so that it works from XAML and from code. With the default in place the new condition is never met, so CanShowFallbackContent returns exactly what it returns now for every control that does not opt in.

The obvious place for the check is the focus handler itself: hide if the option is set, whatever the value. That is not enough. If the user types a character and deletes it while still in the field, the value-change handling probably asks CanShowFallbackContent again, gets true, and puts the prompt back under the caret. Putting the rule inside CanShowFallbackContent makes the focus handler and the value checks agree, and the handler's code needs no change at all, only its comment, which would otherwise be false for a control that opts in.

For the focus state I use IsKeyboardFocusWithin rather than IsKeyboardFocused. An editable ComboBox or a NumericUpDownControl probably hands the real focus to a text box inside its template, so the outer control would report IsKeyboardFocused as false while the user is typing in it. The wider property covers both cases, and it also keeps the prompt away when focus merely moves between inner parts of the same control. WPF updates it before raising the keyboard focus events, so it is already true in the got-focus handler and already false once focus has really left.

Take an empty TextBox with HideOnFocus set to true. Today, on focus, visible is true, CanShowFallbackContent returns true, and the handler does nothing, so the prompt stays. With the new condition, visible is true, the control has focus within and the option is on, so the result is false and HiddenFallbackContent runs. When focus leaves and the text is still "", the focus test fails, the method returns true again and the prompt can come back. If the text is "abc", visible is false from the start and the answer is false both before and after.

Item lists need care. Focus handling is set up for the input controls, while a plain ItemsControl follows its items, so suppressing its fallback during focus could leave it hidden with nothing to bring it back when focus moves on. The new condition therefore leaves out an ItemsControl unless it is a ComboBox, which is an ItemsControl by inheritance but behaves as an input. A list that sets the option simply gets the same answer as before.

Two limits deserve to be written down on the property. It concerns only the adorner, so it does nothing when FallbackViaTemplate moves the content into the control's template. The value is also read when a focus or value event is handled, so switching it while the control already has focus shows its effect at the next such event. A property-changed callback could refresh at once, but the option is normally fixed in markup, and I do not think the extra path earns its place.

Tests should pin the default first: an empty focused TextBox without the option keeps its prompt. With the option on, they should check that focus removes the prompt, that clearing the text while focused does not restore it, and that leaving the field empty does. An editable ComboBox is worth a case because of its inner text box, and so is an empty focused ListBox with the option set, which must still show its fallback.

@@ -24,6 +24,17 @@
                 typeof (FallbackContentBehavior),
                 new FrameworkPropertyMetadata(false));
 
+        /// <summary>
+        /// When true, an empty input control shows no fallback content while it has keyboard focus.
+        /// Plain ItemsControls ignore it, and it has no effect when FallbackViaTemplate is set. The
+        /// value is read on each focus or value event, so a change applies from the next one.
+        /// </summary>
+        public static readonly DependencyProperty HideOnFocusProperty =
+            DependencyProperty.RegisterAttached("HideOnFocus",
+                typeof (bool),
+                typeof (FallbackContentBehavior),
+                new FrameworkPropertyMetadata(false));
+
         public static readonly DependencyProperty ContentProperty =
             DependencyProperty.RegisterAttached("Content",
                 typeof (object),
@@ -40,7 +51,8 @@
 
         /// <summary>
         /// Returns false for null; otherwise it tells whether the control holds no value, by the
-        /// rule for its type.
+        /// rule for its type. An input control with HideOnFocus set also gives false while it has
+        /// keyboard focus.
         /// </summary>
         private static bool CanShowFallbackContent(Control control)
         {
@@ -77,7 +89,19 @@
             }
 
             // Any other control type gives false, so it never shows fallback content.
+            if (visible && GetHideOnFocus(control) && control.IsKeyboardFocusWithin)
+            {
+                // IsKeyboardFocusWithin also covers controls whose inner text box takes the focus.
+                // Plain ItemsControls have no focus handlers that would bring the fallback back, so
+                // the option does not apply to them; ComboBox does have them.
+                return control is ItemsControl && !(control is ComboBox);
+            }
             return visible;
+        }
+
+        public static bool GetHideOnFocus(DependencyObject obj)
+        {
+            return (bool) obj.GetValue(HideOnFocusProperty);
         }
 
         public static object GetContent(DependencyObject d)
@@ -205,8 +229,9 @@
             {
                 return;
             }
-            // Focus only hides the fallback when the control has a value; an empty focused control
-            // keeps it until a value is entered.
+            // By default focus only hides the fallback when the control has a value, and an empty
+            // focused control keeps it until a value is entered. With HideOnFocus set,
+            // CanShowFallbackContent gives false here for an empty control too.
             if (!CanShowFallbackContent(control))
             {
                 HiddenFallbackContent(control);
@@ -341,6 +366,11 @@
             obj.SetValue(FallbackViaTemplateProperty, value);
         }
 
+        public static void SetHideOnFocus(DependencyObject obj, bool value)
+        {
+            obj.SetValue(HideOnFocusProperty, value);
+        }
+
         /// <summary>
         /// Replaces any existing presenter with a new one on every call, unless the template shows
         /// the fallback content.
